Several links on the options form can refuse a click without telling the user why. Emptying the tag bucket, resetting cattle and resetting sheep do nothing when their confirmation box is unticked, and the BCMS and ScotMoves imports do nothing for a read-only user. The debug folder link tries to open its folder even when it does not exist. In each case the user should see a short message giving the reason and, for the tick boxes, what to do next, with focus on the box. Clicks that work today must behave as before.

The handlers I am looking at share one weakness: they decide that a click must not go ahead, and then keep that decision to themselves. `lnkEidTagBucketDelete_LinkClicked` tests `chkEidTagBucketDelete.Checked` and returns if it is false, and its own comment says that the click shows no message. The cattle and sheep resets do the same with `chkAdminCattleReset` and `chkAdminSheepReset`. From the user's side this looks exactly like a broken link.

The two cattle imports have the same silence for a different reason. `chkImportBcms_LinkClicked` and `lnkScotEid_LinkClicked` both return at once when `Authentication.IsReadOnly()` is true, and the comment in the first one admits that the link silently does nothing. Here the user cannot even discover the cause by trying things on the form, because no control near the link explains it.

The debug folder link is the remaining case of a click that cannot do its job. It builds the path from `UserDataFolder`, `Logs` and `Debug` and gives it straight to `Process.Start`. Nothing in the handler checks that the folder is there. If it is missing, the shell has nothing to open and `Process.Start` throws, so the user gets a technical failure at best. The folder is probably absent on a machine where no debug log has ever been written, which would make this an ordinary state and not a fault.

The guards themselves are right, so I leave every condition as it stands. An unticked box must still stop a destructive action, and a read-only user must still not import. What is missing is feedback inside the refusing branch, just before the `return`. Putting it there means the permitted path runs through the same conditions in the same order as now.

Another way would be to disable each link until its box is ticked, or to hide the imports from a read-only user. That needs extra event wiring and start-up state for each control, and a greyed link still does not say why it is grey. Ticking the box on the user's behalf, or offering to do so in the message, would defeat its purpose as an arming switch. A message on the refused click is smaller and answers the question at the moment it arises.

I want the messages to look alike, so one private method, `ShowRefused`, takes a title, a reason and a detail, and shows them as two paragraphs with an OK button and the information icon. I choose information over error because none of these cases is a failure of the program. The dialog already takes a title, a text, buttons and an icon in this form, so I need no new kind of window.

Two thin methods sit on top of it. `ShowTickRequired` supplies the instruction that is common to the three boxes: tick the confirmation box, then click the link again. `ShowReadOnlyRefused` supplies the wording common to both imports. The callers then pass only what differs between them, which keeps the handlers short and stops the wording from drifting apart.

What follows the tick differs, and I think the user should know it. The comment below the bucket guard says that every tag is deleted without a further Yes/No prompt, so that message warns that the next click deletes all tags at once. The comment above the cattle guard describes three gates, including a Yes answer, and the sheep handler follows the same sequence. Those two messages can therefore promise that confirmation is still asked for before anything is reset. A single generic text would either hide the warning or give it where it is wrong.

After the message closes, each of the three handlers calls `Focus()` on its own box. This points at the control the message is talking about, and lets a keyboard user tick it directly. I keep that call in the handlers so that the helper deals only with text and does not need to know what type of control the box is. Focus moves only in the refused case, so an armed click leaves it alone.

Take an unticked bucket box as the first example. With `chkEidTagBucketDelete.Checked` equal to false, the present lines return and the screen does not change. Under the new lines the user sees a dialog titled "Empty Bucket" saying that the tag bucket has not been emptied, with the instruction and the warning below it, and then finds the focus on the box. `TagBucketFactory.DeleteAll` is not reached in either case. With the value true, both versions skip the branch and go on.

For the second example, let the user data folder be `C:\Data` with no `Logs\Debug` beneath it. Today `C:\Data\Logs\Debug` goes to `Process.Start`, which throws. With the new lines `Directory.Exists` returns false, the dialog names that path, and the handler returns. If the folder exists, the same path reaches `Process.Start` as before. I do not create the missing folder, because opening an empty window would again leave the user guessing.

The path needs one precaution. The dialog text is markup, with `<br/>` for line breaks, and a folder name may legally contain an ampersand. A folder such as `C:\R&D` should be shown as it is, so the path goes through `WebUtility.HtmlEncode` before it joins the text. The other strings are fixed and contain no special characters. `Directory.Exists` also returns false when the folder cannot be read, so the message says that the folder could not be found and does not claim that it was never created.

Some things stay out of scope. Neither import handler sets `e.OpenLink`, unlike most of the others here, and I do not touch that, since it concerns the link label and not the refusal. The new methods are private and the parameterless `frmOptions()` constructor that the rest of the program relies on is unaffected. Two comments do need to change, because the bucket comment and the BCMS comment both describe the silence that goes away.

A test should pin down both sides of each guard. With a box unticked, one message appears, nothing is deleted or reset, and the focus ends on that box; with it ticked, no such message appears. For a read-only user, each import shows its message under its own title and opens no import dialog, and for any other user the flow starts as it does now. For the debug link, a missing folder gives the message with the full path and starts no process, while an existing one is opened. Since these are modal dialogs, most of this is probably easiest to check by hand.

@@ -103,18 +103,36 @@
         private void lnkEidDebugFolder_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             e.OpenLink = false;
-            // The path is built under the user data folder as Logs\Debug and passed to
-            // Process.Start, which hands it to the shell to open as a folder.
-            Process.Start(Path.Combine(ValraLin.Data.Constants.UserDataFolder, "Logs", "Debug"));
+            // The path is built under the user data folder as Logs\Debug. The shell can only open
+            // a folder that exists, so a missing one is reported here and not passed on.
+            var debugFolder = Path.Combine(ValraLin.Data.Constants.UserDataFolder, "Logs", "Debug");
+            if (!Directory.Exists(debugFolder))
+            {
+                // The path is HTML-encoded because the dialog message uses markup and a folder
+                // name may contain an ampersand.
+                ShowRefused(
+                    "Debug Folder",
+                    "The debug folder could not be found.",
+                    "It was expected at:<br/>" + WebUtility.HtmlEncode(debugFolder));
+                return;
+            }
+
+            // Process.Start hands the path to the shell, which opens it as a folder.
+            Process.Start(debugFolder);
         }
 
         private void lnkEidTagBucketDelete_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             e.OpenLink = false;
-            // The tick box works as an arming switch. If it is unticked, the click does nothing
-            // and shows no message.
+            // The tick box works as an arming switch. If it is unticked, the click deletes
+            // nothing, tells the user which step is missing and moves the focus to the box.
             if (!chkEidTagBucketDelete.Checked)
             {
+                ShowTickRequired(
+                    "Empty Bucket",
+                    "The tag bucket has not been emptied.",
+                    "Note: All tags are then deleted at once, without a further question.");
+                chkEidTagBucketDelete.Focus();
                 return;
             }
             // Every tag is deleted without a further Yes/No prompt. The success message only
@@ -179,9 +197,10 @@
 
         private void chkImportBcms_LinkClicked(object sender, LinkClickedEventArgs e)
         {
-            // For a read-only user the link silently does nothing.
+            // A read-only user cannot import. The click stops here and the message says why.
             if (Authentication.IsReadOnly())
             {
+                ShowReadOnlyRefused("BCMS Import");
                 return;
             }
 
@@ -202,8 +221,10 @@
 
         private void lnkScotEid_LinkClicked(object sender, LinkClickedEventArgs e)
         {
+            // This is the same read-only refusal as for the BCMS import.
             if (Authentication.IsReadOnly())
             {
+                ShowReadOnlyRefused("ScotMoves Import");
                 return;
             }
 
@@ -372,6 +393,11 @@
             // application restarted.
             if (!chkAdminCattleReset.Checked)
             {
+                ShowTickRequired(
+                    "Cattle Reset",
+                    "Your cattle records have not been reset.",
+                    "You will still be asked to confirm before anything is reset.");
+                chkAdminCattleReset.Focus();
                 return;
             }
 
@@ -398,6 +424,11 @@
             // checkbox and the sheep reset form.
             if (!chkAdminSheepReset.Checked)
             {
+                ShowTickRequired(
+                    "Sheep Reset",
+                    "Your sheep records have not been reset.",
+                    "You will still be asked to confirm before anything is reset.");
+                chkAdminSheepReset.Focus();
                 return;
             }
 
@@ -414,6 +445,38 @@
 
                 Management.Restart(false);
             }
+        }
+
+        private void ShowTickRequired(string title, string outcome, string afterTick)
+        {
+            // The instruction is the same for every arming tick box. What follows the tick differs
+            // between the links, so the caller supplies that part.
+            ShowRefused(
+                title,
+                outcome,
+                "Tick the confirmation box for this link, then click the link again.<br/><br/>" + afterTick);
+        }
+
+        private void ShowReadOnlyRefused(string title)
+        {
+            // Both cattle imports are refused for the same reason, so only the title varies.
+            ShowRefused(
+                title,
+                "Your access is read-only, so the import cannot be run.",
+                "An import adds cattle records, which needs access that allows changes.");
+        }
+
+        private void ShowRefused(string title, string reason, string detail)
+        {
+            // Every refused click is reported in the same layout, with the reason first and the
+            // detail in a paragraph below it. Both texts are markup, so a caller that passes
+            // anything other than fixed text must HTML-encode it. The icon is Information because
+            // a refusal is not a failure of the program.
+            PhsMessageDialog.Show(
+                title,
+                reason + "<br/><br/>" + detail,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         private void OnNavigateControl(object sender, KeyEventArgs e)
